The muncher's per-frame follow in Update does more work than it needs to. It fetches the transform and its position several times every frame, and it writes the position back even when the muncher is already sitting on the player. Writing the position pushes a change down the whole sprite hierarchy. The follow should cost less per frame, and the motion should stay exactly as it is now.

Update runs every frame while the muncher is enabled. Each frame it calls the transform property three times: once to read the current position for Vector3.Slerp, once to read the depth for newpos.z, and once to write newpos back. Each of those goes through the engine to find the component and then through a native getter or setter. The write is the costly part. The muncher has the instantiated sprite prefab as a child, so setting the position marks that whole subtree as changed, even when the value is the one already stored. Once the muncher has caught up with PlayerPosition and the player stands still, every frame repeats that work for nothing.

My plan is to fetch the Transform once in Awake into a private field and use that field in Update. Update will then read the position into a local once and reuse that local both as the Slerp start and as the source of the preserved depth. That matches today's result, because nothing moves the muncher between the old read and the old z read. It will also skip the write when the new x and y equal the current x and y exactly. The z component is always copied from the current position, so in that case the write would store the identical vector anyway, and skipping it changes nothing the caller can observe. I considered comparing with Vector3's == operator, but it uses a tolerance, so tiny real steps would be dropped and the chase would stall short of the player. The exact component comparison keeps the motion bit-for-bit as it is today.

I also thought about switching the component's enabled flag instead of testing _enable, so that Update is not called at all while the muncher despawns. But setEnable(true) only reactivates the game object, and toggling enabled would fire OnEnable at different times. That risks changing when _speed is read, so the early return on !_enable stays as the guard. The coroutines and the Instantiate call keep using transform. They run once per spawn or despawn and are not hot, and the cached field refers to the same component, so it stays valid when the parent changes in spawnMuncher and despawnMuncher.

Take two examples. If the muncher is at (3, 4, -1) and the player has moved away, Slerp returns a point whose x or y differs. The write happens as before, with z kept at -1. If the muncher is parked exactly where the player is in x and y, and Slerp gives back the same x and y, today the code still assigns the position and dirties the sprite children. With the change, Update returns before the assignment and the position stays exactly as it was.

CharacterManager still drives everything through setEnable and SpawnPosition, and the existing test only checks that the muncher ends up within 2 units of PlayerPosition. That check is unaffected, because every frame with real movement still writes. A useful extra test places the muncher on the player, runs a few updates, and asserts that the position is exactly unchanged.

@@ -16,8 +16,11 @@
 	private SCMLSprite _sprite;
 	private bool _enable;
 	private float _speed;
+	// The component lookup is done once here instead of several times per frame in Update.
+	private Transform _transform;
 
 	private void Awake () {
+		_transform = transform;
 		Transform muncher = (Transform)Instantiate(StatePlayer.getMuncherObject(StatePlayer.SelectedMuncher),
 																												transform.position, transform.rotation);
 		muncher.parent = transform;
@@ -32,12 +35,19 @@
 	}
 	
 	private void Update () {
-		if(_enable) {
-			Vector3 newpos = Vector3.Slerp(transform.position, PlayerPosition.position, _speed * Time.deltaTime); 
-			// Keeps the muncher's own depth, so only x and y follow the player.
-			newpos.z = transform.position.z;
-			transform.position = newpos;
+		if(!_enable) {
+			return;
 		}
+		// Reads the position once per frame and reuses it for both the chase and the depth.
+		Vector3 current = _transform.position;
+		Vector3 newpos = Vector3.Slerp(current, PlayerPosition.position, _speed * Time.deltaTime);
+		// Keeps the muncher's own depth, so only x and y follow the player.
+		newpos.z = current.z;
+		// Writing an identical position still dirties the sprite hierarchy, so skip it when nothing moved.
+		if(newpos.x == current.x && newpos.y == current.y) {
+			return;
+		}
+		_transform.position = newpos;
 	}
 	
 	#region Getters and Setters
